The PDF sheet of a template's barcodes draws a QR code for QR types and Code 128 for everything else. A barcode recorded as EAN-13, EAN-8 or UPC-A is therefore labelled as one symbology and printed as another, so the sheet does not match the symbol on the goods. Such barcodes should print in their own symbology, however the type is commonly spelled (EAN13, EAN-13, UPC, UPC-A). Where the value is not a valid number of its type, the sheet should keep today's Code 128 symbol and say that the number is invalid.

The sheet prints a label for each barcode, with the value and the recorded type, and then draws a symbol under it. The symbol is chosen in DrawSymbol by one boolean: if the type starts with "QR" the format is QR_CODE, otherwise it is CODE_128. The comment there says outright that a type such as "EAN13" falls through to Code 128. So the label and the bars disagree for every retail number.

That choice is safe, because Code 128 carries any ASCII value, but it throws away what the type says. A scanner that reads the sheet probably returns the right digits, yet it sees a different symbology from the one on the packaging, and a device set up to accept only retail symbols may well refuse it. The writer already in use takes a BarcodeFormat argument, so the missing piece is only the decision about which format to pass.

Mapping the type straight to a format is tempting and too blunt. DrawSymbol catches ArgumentException and returns, which leaves the slot empty. The retail writers accept digits only, of a fixed length and with a matching check digit, so a slightly wrong value under "EAN13" would lose the symbol it gets today. I want the retail format only when the value really is such a number, with Code 128 kept for the rest.

I therefore split the decision in two. RetailSymbology turns the type into a format and a digit count: 13 for EAN-13, 8 for EAN-8, 12 for UPC-A, and null for any other type. IsRetailNumber checks a value against that count and its check digit. SymbolFormat combines them after the QR prefix test, which stays first and still ignores case. I prefer checking up front to trying the retail writer and retrying on an exception, because the sheet also needs the answer in order to explain itself.

Types look like free text, so spelling matters. I drop hyphens, underscores and spaces and compare in upper case, which makes "EAN13", "EAN-13" and "ean_13" the same. I read plain "UPC" as UPC-A, the usual meaning, and the 12-digit check protects against a shorter number stored under that name. I match whole names instead of a prefix, since "EAN" alone does not say which length is meant; that type stays on Code 128 with no remark.

Take 1234567890128 with type "EAN13". Today the QR test is false and it is encoded as CODE_128. With the new rule it has 13 digits, and weighting them 1, 3, 1, 3 from the right gives 100, a multiple of ten, so it goes out as EAN_13. Likewise 123456789012 under "UPC-A" has 12 digits and also sums to 100, so it becomes a UPC_A symbol.

Now change the last digit of the first example: 1234567890123 sums to 95. It fails the check and is drawn as Code 128 exactly as it is now, with a small line above the symbol reading "Not a valid EAN13 number, so no EAN13 symbol is drawn". I word it that way, without promising a Code 128 symbol, because a value outside what Code 128 carries still leaves the slot empty, and the sentence has to be true there too. A quiet fallback would hide a typing mistake that the person holding the sheet can easily correct.

I do not repair values. A 12-digit value under an EAN-13 type could be completed with a computed check digit, but then the bars would encode something other than the text printed above them, and a scan would no longer match the stored value. Digits are compared with '0' to '9' directly, because the general digit test also accepts digits from other scripts, which would upset the arithmetic.

The drawing needs no new layout. The retail symbols are linear like Code 128, so asking for height 1 gives one row, which is drawn 50pt tall by the existing non-QR branch. The qr flag remains, now derived from the chosen format, so QR codes keep their square modules. The comments that speak of Code 128 as the only linear case need rewording. One thing still has to be checked on a real device: some scanners report a UPC-A symbol as 13 digits with a leading zero, which is a scanner setting and nothing the sheet can control.

Tests should pin down the format choice by rendering the sheet and decoding the symbols: a valid number for each of the three types, a hyphenated and a lower-case spelling, a wrong check digit, a wrong length and a value with a letter in it. The failing values should decode as Code 128 and show the remark. An "Internal" type should give Code 128 without the remark, and "qr" should still give a QR code.

@@ -74,6 +74,10 @@
                         // The label reads like "12345  (EAN13, primary)", and a primary barcode is
                         // printed at 26pt instead of 14pt so it stands out.
                         column.Item().PaddingTop(12).Text($"{barcode.BarcodeValue}  ({barcode.Type}{(barcode.IsPrimary ? ", primary" : "")})").FontSize(barcode.IsPrimary ? 26 : 14);
+                        // A retail type whose value is not a number of that type falls back to
+                        // Code 128, and this line says why the symbol differs from the label.
+                        if (RetailSymbology(barcode.Type).HasValue && SymbolFormat(barcode) == BarcodeFormat.CODE_128)
+                            column.Item().Text($"Not a valid {barcode.Type} number, so no {barcode.Type} symbol is drawn").FontSize(9);
                         column.Item().PaddingTop(4).Element(slot => DrawSymbol(slot, barcode));
                     }
                 });
@@ -82,21 +86,21 @@
 
         /// <summary>
         /// Draws the barcode's symbol as black bars from ZXing's module matrix: a QR type as a QR
-        /// code, every other type as Code 128, which carries any ASCII value, at most as wide as
-        /// the Letter page between its margins. A value the symbology cannot carry leaves the slot
-        /// empty; the value printed above it still names it.
+        /// code, an EAN-13, EAN-8 or UPC-A type as that symbol when its value is a valid number of
+        /// the type, and everything else as Code 128, which carries any ASCII value. The symbol is
+        /// at most as wide as the Letter page between its margins. A value the symbology cannot
+        /// carry leaves the slot empty; the value printed above it still names it.
         /// </summary>
         private static void DrawSymbol(QuestPDF.Infrastructure.IContainer slot, ItemTemplateBarcode barcode)
         {
-            // The prefix test ignores case, so "QR", "qr" and "QRCode" all render as QR, while a
-            // type such as "EAN13" falls through to Code 128.
-            var qr = barcode.Type.StartsWith("QR", StringComparison.OrdinalIgnoreCase);
+            var format = SymbolFormat(barcode);
+            var qr = format == BarcodeFormat.QR_CODE;
             ZXing.Common.BitMatrix matrix;
             // Width 0 asks ZXing for its minimum size, giving one matrix cell per module; height 1
-            // gives Code 128 a single row, which is stretched vertically when drawn. Only
+            // gives a linear symbol a single row, which is stretched vertically when drawn. Only
             // ArgumentException is caught, so any other exception from the encoder propagates to
             // the caller.
-            try { matrix = new MultiFormatWriter().encode(barcode.BarcodeValue, qr ? BarcodeFormat.QR_CODE : BarcodeFormat.CODE_128, 0, qr ? 0 : 1); }
+            try { matrix = new MultiFormatWriter().encode(barcode.BarcodeValue, format, 0, qr ? 0 : 1); }
             catch (ArgumentException) { return; }
             // 612pt is the Letter width, so 532pt is the usable width between the margins. For a
             // Code 128 matrix 200 cells wide, 532/200 = 2.66 and the minimum keeps 1.5pt, giving a
@@ -106,7 +110,7 @@
             slot.Column(lines =>
             {
                 // Each matrix row becomes one line of the column. QR rows are one module tall so
-                // the symbol stays square, and the single Code 128 row is drawn 50pt tall.
+                // the symbol stays square, and the single row of a linear symbol is drawn 50pt tall.
                 for (var y = 0; y < matrix.Height; y++)
                     lines.Item().Height(qr ? module : 50).Row(row =>
                     {
@@ -126,6 +130,49 @@
         }
 
         /// <summary>
+        /// Chooses the symbology a barcode is drawn in, from its type and, for retail types, its value
+        /// </summary>
+        private static BarcodeFormat SymbolFormat(ItemTemplateBarcode barcode)
+        {
+            // The prefix test ignores case, so "QR", "qr" and "QRCode" all render as QR.
+            if (barcode.Type.StartsWith("QR", StringComparison.OrdinalIgnoreCase))
+                return BarcodeFormat.QR_CODE;
+
+            return RetailSymbology(barcode.Type) is { } retail && IsRetailNumber(barcode.BarcodeValue, retail.Digits)
+                ? retail.Format
+                : BarcodeFormat.CODE_128;
+        }
+
+        /// <summary>
+        /// Maps a retail barcode type to its symbology and digit count, or null for any other type.
+        /// Case, hyphens, underscores and spaces are ignored, so "EAN-13" and "ean13" are the same.
+        /// </summary>
+        private static (BarcodeFormat Format, int Digits)? RetailSymbology(string type) =>
+            type.Replace("-", "").Replace("_", "").Replace(" ", "").ToUpperInvariant() switch
+            {
+                "EAN13" => (BarcodeFormat.EAN_13, 13),
+                "EAN8" => (BarcodeFormat.EAN_8, 8),
+                "UPC" or "UPCA" => (BarcodeFormat.UPC_A, 12),
+                _ => null
+            };
+
+        /// <summary>
+        /// Checks that a value has exactly the given number of digits and a correct check digit
+        /// </summary>
+        private static bool IsRetailNumber(string value, int digits)
+        {
+            if (value.Length != digits || !value.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            // Counted from the right, digits weigh 1, 3, 1, 3 and so on, check digit included, and
+            // a valid number sums to a multiple of ten.
+            var sum = 0;
+            for (var i = 0; i < digits; i++)
+                sum += (value[digits - 1 - i] - '0') * (i % 2 == 0 ? 1 : 3);
+            return sum % 10 == 0;
+        }
+
+        /// <summary>
         /// Find barcode record by barcode value within the organization
         /// Optional type parameter to match specific barcode type
         /// </summary>
